Facet restrictions lose information without leaving a sign. A facet class nobody recognises is filed as undefined, a missing schema facet comes back as null, a limit that is no number reads as 0, and a type without a sentence gives an empty comment. When a check throws, nothing says which item and restriction were involved. Please make these cases, and each check as it starts, traceable through standard .NET tracing under the class's full type name. It should be silent unless configured and never write the content of checked values. Results and exceptions must stay as they are.

The restriction wrapper has several places where it settles for less than it was given, and none of them says so. The constructor's last branch sets the type to Undefiniert and moves on. The facet factory returns SchemaFacet even when it is still null. ValueAsInt hands out whatever DataHelpers.ConvertToInt makes of the text with 0 as its second argument. The comment method starts from an empty string and returns it untouched if no case applies. Each of these is a tolerable answer for the caller, but whoever wonders why a generated sentence is missing has nothing to go on.

The check method has a different gap. It forwards type, value and the caller's item data to XmlFacetRestrictionHelper in a single return statement. If the helper throws, the exception travels up without the item name, the parent path or the facet that was being applied. Those facts are all parameters or properties at that point, so this is the right place to record them.

I want diagnostics and no new behaviour. Throwing on an unknown facet class would be louder, but schemas that load today would then stop loading, and the collection wraps every schema facet it meets through this constructor. An enumeration facet probably ends up in that last branch, and it is perfectly legal schema content. So the branch keeps its assignment and merely reports the class name, the value and the type it was filed under.

For the channel I choose TraceSource from System.Diagnostics. It needs no further library, and it is off until an application sets a level for the source, so existing programs see no new output. The static Trace class would be shorter to call, but it writes to every process-wide listener at once, which is impolite for a shared library. I name the source after the type's full name, so an application can address it without learning an invented label.

This class is marked Serializable, so I have to watch what I add as state. The source is a static field and the event numbers are constants, and neither becomes part of a serialized instance. An instance field for a "has already been reported" flag would need its own NonSerialized marking and would complicate the class for little gain, so I leave it out.

That choice has a consequence for the factory. The Facet getter, as far as I know it, calls the factory again whenever it still holds null, so an undefined restriction probably produces one warning per access. I accept that, because each warning stands for a null that was really handed to somebody. This can happen in particular after deserialization, when the original facet object is probably gone and only type and value remain.

The levels follow how surprising each event is. A null facet and a limit that is no integer are warnings, because a caller is likely to act on them wrongly. An unrecognised facet class and an empty comment are information, since ordinary schemas can cause both. The start of a check is verbose, and an exception from the helper is an error. Every event has its own number, so a listener can filter on one kind without matching text.

ValueAsInt needs some care, because 0 is also a legitimate limit. FractionDigits with the value "0" means that no decimals are allowed, and a warning there would be false. So I look closer only when the result is 0, and then ask int.TryParse with the invariant culture whether the text is an integer at all. Only if it is not does the warning appear. The conversion itself stays with DataHelpers, and its result is returned unchanged whatever the parse says.

Take two values. With "abc" the getter today most likely returns 0, as that is the argument given for the fallback, and the caller cannot tell it from a real zero. Under the new getter the result is the same 0, but TryParse fails and a warning carries the facet type and the text 'abc'. With "0" the result is 0 both before and after, TryParse succeeds, and nothing is traced. A value of "10" never reaches the parse, because its result is not 0.

For the comment method, take a WhiteSpace restriction with the value "collapse". No sentence exists for it, so the method returns an empty string today. It still does so afterwards, since the new default branch leaves strResult alone, but an information event names the type and the value. The check helper also asks a fresh restriction for its sentence, so this event can appear during checks as well as while documentation is generated. That is one more reason to keep it below warning level.

In the check method I deliberately leave out the content of the value being checked. It is application data, and trace files tend to travel further than the data they describe. The runtime type is usually what explains a failed conversion anyway, so I write that, or "(null)" when there is no value. For the same reason the error event names only the exception's type. Its message could quote the input, and the exception itself still reaches the caller with its message intact.

The catch block ends in a bare throw, so the same exception object goes on to the caller and not a wrapper. Code that catches a particular exception type keeps working. Wrapping it in a new exception with the item path would put the context into the exception itself, but it would change what callers catch, and that is too high a price for diagnostics.

The trace texts must not cause failures of their own. string.Join throws on a null array, so a null or empty parent path falls back to the item name alone. Null strings are shown as "(null)" and others in quotes, which keeps a missing value apart from an empty one. Patterns often contain braces, such as [0-9]{1,3}, so values always go in as arguments and never as part of the format string. Building the item description for every check would be wasted work while tracing is off, so the verbose event sits behind a level test. The other events occur on rarer paths and cost only a short string.

A test should attach a listener to a source that is switched on and pin down both halves: the event and the unchanged result. I would cover an enumeration facet that stays Undefiniert, a null Facet for an undefined type, ValueAsInt for "abc" against "0", and the empty comment for WhiteSpace. For the check, a null parent path must not raise anything by itself, the checked content must not turn up in any text, and an exception from the helper must arrive as the same object. How a listener gets attached is the one awkward point, since the source is private; configuration by name is the probable route.

@@ -7,6 +7,8 @@
  * its own type and value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Schema;
 
 namespace CALNETEC.Common.XMLSchema.Restrictions
@@ -14,6 +16,37 @@
     [Serializable()]
 	public class XmlFacetRestriction
 	{
+		/// <summary>
+		/// Diagnostic output of this class. The source carries the full type name and stays silent
+		/// until the application sets a switch level for that name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(XmlFacetRestriction).FullName);
+
+		/// <summary>
+		/// Trace event: a schema facet of an unrecognised class was filed as Undefiniert.
+		/// </summary>
+		private const int EventUnknownFacetClass = 1;
+		/// <summary>
+		/// Trace event: no schema facet object could be built, so null was handed out.
+		/// </summary>
+		private const int EventNoSchemaFacet = 2;
+		/// <summary>
+		/// Trace event: the facet value was read as an integer, gave 0 and is no integer.
+		/// </summary>
+		private const int EventValueNotInteger = 3;
+		/// <summary>
+		/// Trace event: the facet type has no sentence, so its comment is empty.
+		/// </summary>
+		private const int EventNoComment = 4;
+		/// <summary>
+		/// Trace event: a value is about to be checked against the restriction.
+		/// </summary>
+		private const int EventCheckStarted = 5;
+		/// <summary>
+		/// Trace event: the check ended with an exception, which is passed on to the caller.
+		/// </summary>
+		private const int EventCheckFailed = 6;
+
 		/// <summary>
 		/// Type code taken from the facet class or passed in directly; it selects the facet class
 		/// in CreateFacet and the sentence in GetFacetRestrictionComment.
@@ -104,6 +137,12 @@
             if (SchemaFacet != null)
             {
                 SchemaFacet.Value = yValue;
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventNoSchemaFacet,
+                    "No schema facet class exists for facet type {0}; the facet for value {1} is null.",
+                    yType, DescribeForTrace(yValue));
             }
             return SchemaFacet;
         }
@@ -142,6 +181,9 @@
 				_type = XmlFacetRestrictionType.WhiteSpace;
 			} else {
 				_type = XmlFacetRestrictionType.Undefiniert;
+				_trace.TraceEvent(TraceEventType.Information, EventUnknownFacetClass,
+					"Facet class {0} is not recognised; its value {1} is filed under facet type {2}.",
+					yFacet.GetType().FullName, DescribeForTrace(_facetValue), _type);
 			}
 		}
 
@@ -166,9 +208,23 @@
 			get { return _facetValue; }
 		}
 
+		/// <summary>
+		/// The value as an integer. A result of 0 for a text that is no integer is traced, because
+		/// the caller cannot tell it from a real limit of 0.
+		/// </summary>
 		public int ValueAsInt
 		{
-			get { return DataHelpers.ConvertToInt(Value, 0); }
+			get {
+				int intResult = DataHelpers.ConvertToInt(Value, 0);
+				int intParsed;
+				if (intResult == 0 && !int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intParsed))
+				{
+					_trace.TraceEvent(TraceEventType.Warning, EventValueNotInteger,
+						"The value {1} of facet type {0} is not an integer; it is read as 0.",
+						Type, DescribeForTrace(Value));
+				}
+				return intResult;
+			}
 		}
 
 		/// <summary>
@@ -227,17 +283,71 @@
 				case XmlFacetRestrictionType.FractionDigits:
 					strResult = strResult + string.Format("Der Wert darf nicht mehr als {0} Nachkommastellen aufweisen.\r\n", Value);
 					break;
+				default:
+					// WhiteSpace and Undefiniert have no sentence; the result stays empty for them.
+					_trace.TraceEvent(TraceEventType.Information, EventNoComment,
+						"No comment text exists for facet type {0}; the comment for value {1} is empty.",
+						Type, DescribeForTrace(Value));
+					break;
 			}
 			return strResult;
 		}
 
 		/// <summary>
 		/// Passes this restriction's type and raw string value, together with the caller's item
-		/// data, to XmlFacetRestrictionHelper, which builds the returned result.
+		/// data, to XmlFacetRestrictionHelper, which builds the returned result. The trace names the
+		/// item and the type of yValue but never its content; exceptions are traced and passed on.
 		/// </summary>
 		public XmlFacetRestrictionCheckResult CheckRestriction(string yItemName, string[] yItemParentPath, object yValue, bool yIsNillable, XMLFormatHint yFormatHint)
 		{
-			return XmlFacetRestrictionHelper.CheckXMLFacetRestriction(this.Type, this.Value, yItemName, yItemParentPath, yValue, yIsNillable, yFormatHint);
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, EventCheckStarted,
+					"Checking item {0} against facet type {1} with value {2} (value type {3}, nillable {4}, format hint {5}).",
+					DescribeItemForTrace(yItemName, yItemParentPath), Type, DescribeForTrace(Value),
+					DescribeTypeForTrace(yValue), yIsNillable, yFormatHint);
+			}
+			try
+			{
+				return XmlFacetRestrictionHelper.CheckXMLFacetRestriction(this.Type, this.Value, yItemName, yItemParentPath, yValue, yIsNillable, yFormatHint);
+			}
+			catch (Exception ex)
+			{
+				// Only the exception type is written, because the message could quote the checked value.
+				_trace.TraceEvent(TraceEventType.Error, EventCheckFailed,
+					"Checking item {0} against facet type {1} with value {2} failed with {3} (value type {4}).",
+					DescribeItemForTrace(yItemName, yItemParentPath), Type, DescribeForTrace(Value),
+					ex.GetType().FullName, DescribeTypeForTrace(yValue));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Quotes a text for the trace, so that a missing value and an empty one look different.
+		/// </summary>
+		private static string DescribeForTrace(string yText)
+		{
+			return yText == null ? "(null)" : "'" + yText + "'";
+		}
+
+		/// <summary>
+		/// Joins parent path and item name for the trace; without a path only the name is given.
+		/// </summary>
+		private static string DescribeItemForTrace(string yItemName, string[] yItemParentPath)
+		{
+			if (yItemParentPath == null || yItemParentPath.Length == 0)
+			{
+				return DescribeForTrace(yItemName);
+			}
+			return DescribeForTrace(string.Join("/", yItemParentPath) + "/" + yItemName);
+		}
+
+		/// <summary>
+		/// Gives the runtime type of a checked value in place of its content.
+		/// </summary>
+		private static string DescribeTypeForTrace(object yValue)
+		{
+			return yValue == null ? "(null)" : yValue.GetType().FullName;
 		}
 
 	}
